If the player's turn window closes while a card is being dragged, because combat starts, the turn passes or a resurrection begins, releasing the mouse leaves the card stuck. It stays held with particles and highlight on, and hovering other cards is blocked. A release should always let go of a dragged card and return it to the hand when it can no longer be played.

Today OnMouseUp repeats the same check that OnMouseDown uses to start a drag: playerTurn, a subTurn other than Combat, and not resurrecting. When the check fails, nothing happens. holdCard(null) is never called, both particle systems keep emitting, and the Light2D on fMark_Player's parent stays enabled. The card also eases back toward currentTarget, since FixedUpdate keeps steering it in game. OnMouseEnter and OnMouseExit bail out while gameController.holdingCard is true, which holdCard probably sets, so the whole hand stops reacting to hover. The check is also used the other way round. A press outside the window followed by a release inside it runs holdCard(null) and checkSummonPlayer for a card that was never picked up.

What matters is whether this card actually started a drag, not whether the window is open at release time. I will keep a private dragging flag. It is set in OnMouseDown only in the branch that calls holdCard(gameObject), and it is cleared on release. OnMouseUp then releases whenever the flag is set. It calls holdCard(null), stops the particles and turns the light off. Only after that does it check the turn window. If the window has closed, it resets the scale, calls orderPlayerHand and returns before checkSummonPlayer. I prefer this over relying on the static holdingCard, because that describes whichever card is held, while the flag belongs to this card alone.

Take an example. A drag starts in the player's turn and the subTurn switches to Combat before release. Today the card eases back toward currentTarget with the light on and holdingCard still true. With the change it is released and laid back into the hand. A drag that ends inside the window behaves as before: checkSummonPlayer decides, and the summon guard still prevents a second onPlayerCardUse. A press made outside the window no longer leads to a summon check on release.

Resurrection clicks and the selection screen do not touch the flag, so they are unaffected. A test should end the turn mid-drag and assert that holding is cleared and orderPlayerHand runs. It should also check that a press outside the window never reaches checkSummonPlayer.

@@ -47,6 +47,8 @@
     /// Keeps onPlayerCardUse from being called twice for the same card.
     /// </summary>
     private bool summon = false;
+    // Set only while this card is being dragged from the hand, so the release always lets it go.
+    private bool dragging = false;
     private Vector2 startScale, selectScale, selectScale2;
     private Color startCostColor;
     /// <summary>
@@ -248,20 +250,27 @@
                     transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     constantPart.Play();
                     movePart.Play();
+                    dragging = true;
                 }
             }
         }
     }
     void OnMouseUp() {
         if(inGame) {
-            // The release repeats the drag's turn check, so a release outside that window leaves
-            // the card held.
-            if(gController.tController.playerTurn && gController.tController.subTurn != turnController.SubTurn.Combat && !gController.resurrecting)
+            // A dragged card is always let go on release; it is only played if the turn window
+            // is still open, otherwise it goes back to the hand.
+            if(dragging)
             {
+                dragging = false;
                 gController.holdCard(null);
                 constantPart.Stop(false,ParticleSystemStopBehavior.StopEmitting);
                 movePart.Stop(false,ParticleSystemStopBehavior.StopEmitting);
                 gController.fMark_Player.parent.gameObject.GetComponent<Light2D>().enabled = false;
+                if(!(gController.tController.playerTurn && gController.tController.subTurn != turnController.SubTurn.Combat && !gController.resurrecting)) {
+                    transform.localScale = startScale;
+                    gController.orderPlayerHand();
+                    return;
+                }
                 // Particles are freed before onPlayerCardUse so they stay alive after the card is
                 // used.
                 if(gController.checkSummonPlayer(this,true)) {
